InvalidSnapshotFormatArray can only be changed one element at a time. A caller holding several InvalidSnapshotFormat objects has to write its own loop to append, insert or remove them. The insert loop is easy to get wrong, because repeating the same index puts the group in backwards. Please let callers append, insert or remove a whole InvalidSnapshotFormat[] in one call, through AppendAll, InsertAll and RemoveAll. Inserted groups must keep their order, an empty array must change nothing, and a null array must be rejected with ArgumentNullException. The existing single-element methods must keep working exactly as they do.

The class derives from ArrayObject and puts typed methods in front of it. Append, Insert and Remove each take one InvalidSnapshotFormat and hand it to the base method of the same name. That keeps the element type honest, but it makes a single element the only unit of change. Anyone with a group of elements to add or take out has to write the loop.

For Append and Remove that loop is only repetition. For Insert it hides a trap. Take an array holding A and B, and a caller who wants X and Y between them. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, assuming the base shifts later elements up as an insert normally does, because the second call pushes the first item along. The caller has to know to advance the index. With the group operation, InsertAll(1, {X, Y}) inserts X at 1 and Y at 2, so the result is A, X, Y, B.

I want all three operations to accept a group, since offering it only for Insert would leave the type lopsided. Each new method loops over the typed method that already exists instead of reaching for some bulk facility in ArrayObject. The present lines show the base taking single items through Append, Insert and Remove, and I don't want to depend on anything further. Going through the typed methods also means a group behaves as the same sequence of single calls would, including whatever the base does with a null element or with an item that isn't there.

The names need care. Overloading Append itself with an InvalidSnapshotFormat[] parameter looks neat, but a call such as Append(null) compiles today and would become ambiguous between the element and the array, provided InvalidSnapshotFormat is a class, as it probably is. The same goes for Insert and Remove. Separate names, AppendAll, InsertAll and RemoveAll, leave every existing call bound to the method it uses now.

For the parameter I prefer a plain InvalidSnapshotFormat[] to a general enumerable. An enumerable could be lazy, could read from the very array being changed, or could throw halfway and leave part of the group in place. Walking an array runs no caller code between steps. The cost is that somebody holding a list has to convert it first, which is one call and seems acceptable.

A null group is a caller's mistake, so each method throws ArgumentNullException naming items before it touches any element. An empty group is legitimate and does nothing. One consequence is that InsertAll with an empty array never looks at its index, so even a nonsensical index passes quietly; I accept that, because nothing is being placed. With a non-empty group and a bad index, the first Insert is the one that meets it, and the base probably throws there, before anything has gone in. Once that first insert succeeds, each later index is just past an element that was just placed, so it should be valid too.

RemoveAll needs an exact description, because the name could be read as clearing the array or as dropping every occurrence of a value. It calls Remove once per entry in the group. If the base removes the first match per call, which is likely but should be checked in ArrayObject, then an array A, B, A given the group {A} ends as B, A, and given {A, A} ends as B. The comment on the method therefore says that Remove is called once for each entry. The class summary also gets a sentence on group changes, so the feature can be found from the top of the type.

Tests should pin the order above all: X and Y inserted at 1 into A, B must read back through the indexer as A, X, Y, B, and the same group inserted at 0 must come first, still in order. AppendAll should keep its order after existing elements. Each method should leave the array alone for an empty group and throw ArgumentNullException for a null one. A duplicate-entry case for RemoveAll would settle the once-per-entry rule, and a plain Append, Insert and Remove check would guard the single-element methods.

@@ -3,7 +3,9 @@
 
 namespace Wellemex.Fault
 {
-	/// <summary>Array of InvalidSnapshotFormat objects.</summary>
+	/// <summary>Array of InvalidSnapshotFormat objects. Elements can be
+	/// appended, inserted and removed one at a time, or as a group taken from
+	/// an InvalidSnapshotFormat[].</summary>
 	[Serializable]
 	public class InvalidSnapshotFormatArray
 		: ArrayObject
@@ -56,14 +58,51 @@
 		public void Append(InvalidSnapshotFormat item)
 		{ base.Append(item); }
 
+		/// <summary>Append every element of an array, in order.</summary>
+		/// <param name="items">The items to append. An empty array appends
+		/// nothing.</param>
+		public void AppendAll(InvalidSnapshotFormat[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			foreach (InvalidSnapshotFormat item in items)
+				Append(item);
+		}
+
 		/// <summary>Insert an InvalidSnapshotFormat object into the array.</summary>
 		/// <param name="item">The item to insert.</param>
 		public void Insert(int index, InvalidSnapshotFormat val)
 		{ base.Insert(index, val); }
 
+		/// <summary>Insert every element of an array, keeping their
+		/// order.</summary>
+		/// <param name="index">The zero-based index the first item gets.</param>
+		/// <param name="items">The items to insert. An empty array inserts
+		/// nothing, and the index is then not looked at.</param>
+		public void InsertAll(int index, InvalidSnapshotFormat[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// Advance the index, or the group would end up reversed.
+			for (int i = 0; i < items.Length; i++)
+				Insert(index + i, items[i]);
+		}
+
 		/// <summary>Remove an InvalidSnapshotFormat object from the array.</summary>
 		/// <param name="item">The item to remove.</param>
 		public void Remove(InvalidSnapshotFormat item)
 		{ base.Remove(item); }
+
+		/// <summary>Remove the elements listed in an array. Remove is called
+		/// once for each entry.</summary>
+		/// <param name="items">The items to remove. An empty array removes
+		/// nothing.</param>
+		public void RemoveAll(InvalidSnapshotFormat[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			foreach (InvalidSnapshotFormat item in items)
+				Remove(item);
+		}
 	} // InvalidSnapshotFormatArray
 } // Wellemex.Fault
